A delete-tree test answers with a bare result. When it says Deny, the caller cannot tell whether a rule refused the right, or which one, or whether there was simply no matching rule. When it says Allow, the rule that granted it is just as hidden, so an administrator has to piece the cause together from log text. After a test, .NET callers should be able to read the access rules that settled an Allow or Deny, each once. They should get nothing when no DeleteTree rule decided or the test failed. Results, events and log output stay the same.

ProcessPermissionsForUser returns one PermissionResult, and its own summary says how much that value has to cover: an unknown user, a user with no groups and the absence of any matching rule all end in Deny. An explicit deny and an inherited deny of DeleteTree end in the same value. The caller gets the verdict but not its cause, and the causes call for quite different repairs.

The information exists while the method runs. Each stage works on one list, such as explictDenyAces or inheritedAllowAces, and at the moment finalResult is set the list that settled it is known. What comes back from ProcessDenyAces or ProcessAllowAces is only a PermissionResult, though, so the rules themselves are dropped at that point. The log text at the deciding point names the stage, for example that DeleteTree has been inheritently denied, and gives no rule object to act on.

The ProcessAce event is the obvious existing channel, but it does not answer this question. The later stages call their helpers without looking at stillProcessing; the flag only guards what happens to the result. A listener therefore also sees rules from lists that came too late to matter, and would have to rebuild the precedence order itself. That order is this class's job, so the class should report its outcome.

I want a read-only property, DecidingAces, that holds the rules behind the last answer. It is a collection and not a single rule because several groups can each carry a deny in the same stage. If only the first were reported, an administrator would remove it, run the test again and meet the next one. With all of them, the full set to change within that stage is known at once.

Which rules belong in it needs a firm line. I include only rules that carry the whole DeleteTree right and come from the stage that produced the Allow or Deny. An ImplicitDeny comes from allow rules that grant something else, and none of those says anything about DeleteTree, so listing them would suggest that they refused it. The collection is empty in that case, and likewise for the defaulted Deny. That makes an empty collection next to Deny meaningful: no rule settled that answer.

For the collecting, I considered giving both ProcessDenyAces and ProcessAllowAces an extra out parameter. That changes two signatures and makes every stage receive a list that it mostly throws away. A small private helper, SelectDeleteTreeAces, called only where a stage decides, is lighter. It repeats the bit test on ActiveDirectoryRights, which is a cost I accept, because the helpers that walk the lists and raise events then keep their exact behaviour.

The helper has to deal with repeats. A list may hold the same rule object several times when its identity matches more than one of the user's groups. That is harmless for the verdict, but a caller who counts or prints the deciding rules would be misled. I skip a rule that the selection already contains. As far as I know ActiveDirectoryAccessRule does not override Equals, so Contains compares references, and two separate rules that happen to look alike are both kept.

Take a user in the groups DOMAIN\Helpdesk and DOMAIN\Contractors, with an explicit deny of DeleteTree on each group. Today the explicit deny stage returns Deny, the message about an explicit denial is logged, and the caller receives Deny and nothing else. With the new lines the result and the message are the same, and DecidingAces holds two rules, one per group, in the order in which the list has them. If the Helpdesk rule sits in the list twice, the count is still two.

Take next an explicit allow of ReadProperty together with an inherited allow of GenericAll. ReadProperty is 16 and DeleteTree is 64, so the first rule fails the mask test and the explicit stage leaves ImplicitDeny pending. GenericAll contains the 64 bit, so the inherited stage replaces the pending value with Allow. That stays as it is. What is new is that DecidingAces then holds only the GenericAll rule, because the assignment sits inside the branch that sets Allow and the ReadProperty rule never reaches it.

Timing matters because events run caller code. A ProcessAce listener can throw during a later stage, after an earlier stage has already decided, and the call then ends in a catch block with a result that does not come from that earlier stage. If the property were filled at the stage itself, it would show rules that do not belong to the returned value. So I gather into a local variable and hand it to the field only just before finalResult is returned.

The other half of that is stale data. An instance can be used for many paths, and a call that ends early or fails must not leave the previous call's rules behind. I therefore put an empty list in place at the start, before the try block. Reading the property from a listener while a test is running gives an empty collection, which is honest, since nothing has been returned yet.

The field is replaced on every call and the old list is never touched again. AsReadOnly gives a wrapper around the list of that moment, so a collection the caller keeps from one test does not change when the next test runs. The wrapper also stops callers from altering the stored list. IList from the generic namespace is enough as the property type, so no further import is needed.

I leave IPermissionTest alone. Adding a member there would break other implementations and change a contract that COM clients rely on. The property is on the class only, and its comment says so. The selection helper writes nothing through Logger, because tracing it would put new entries into output that is meant to stay the same. One instance shared between threads would see whatever the last call to set the field left there, which seems acceptable for a property documented as describing the most recent call.

Tests should pin down the four deciding stages, each with its own list reflected in the property, and the case where an explicit allow decides although an inherited deny exists: only the explicit allow may appear. They should also cover an ImplicitDeny and a defaulted Deny with an empty collection, a repeated rule reported once, and a successful test followed by a failing one on the same instance, where the collection must be empty. A last case is a listener that throws after an explicit deny: the result is that of the catch block and the collection is empty.

@@ -42,6 +42,35 @@
         #endregion Events
 
 
+        #region Fields
+        // Replaced as a whole on every call and never changed afterwards, so a collection that a
+        // caller kept from an earlier call stays as it was.
+        private List<ActiveDirectoryAccessRule> lastDecidingAces = new List<ActiveDirectoryAccessRule>();
+        #endregion Fields
+
+
+        #region Properties
+        /// <summary>
+        /// The access rules that settled the most recent call to ProcessPermissionsForUser: every
+        /// rule carrying the DeleteTree right in the list that gave the Allow or Deny, each rule
+        /// once. Use IsInherited and IdentityReference of a rule to see where it comes from.
+        /// </summary>
+        /// <remarks>
+        /// Empty when no rule for DeleteTree decided the answer. That is the case for ImplicitDeny
+        /// and ObjectNotFound, for a Deny given by default or after an exception, before the first
+        /// call and while a call is still running. The property is not part of IPermissionTest, so
+        /// COM clients do not see it.
+        /// </remarks>
+        public IList<ActiveDirectoryAccessRule> DecidingAces
+        {
+            get
+            {
+                return lastDecidingAces.AsReadOnly();
+            }
+        }
+        #endregion Properties
+
+
         #region Constructors
         /// <summary>
         /// A public parameterless constructor lets COM clients create the class.
@@ -57,12 +86,17 @@
         /// <summary>
         /// Returns Allow, Deny, ImplicitDeny or ObjectNotFound for the DeleteTree right of userName
         /// on the object at lDapPathToTest. An unknown user, a user with no groups, or no matching
-        /// rule all end in Deny.
+        /// rule all end in Deny. The rules that settled an Allow or Deny can be read from
+        /// DecidingAces afterwards, which tells a Deny given by a rule from one given by default.
         /// </summary>
         public PermissionResult ProcessPermissionsForUser(string userName, string lDapPathToTest)
         {
             const string methodName = "DeleteTreeTester.ProcessPermissionsForUser";
             Logger.MethodStart(methodName);
+
+            // Forget the rules of the previous call first, so that no early return or exception
+            // below can leave them standing next to a result they do not belong to.
+            lastDecidingAces = new List<ActiveDirectoryAccessRule>();
 
             try
             {
@@ -89,12 +123,17 @@
                     PermissionResult currentResult = PermissionResult.None;
                     PermissionResult finalResult = PermissionResult.None;
 
+                    // Filled only by the stage that sets a decisive Allow or Deny. A pending
+                    // ImplicitDeny leaves it empty, because no rule then speaks about DeleteTree.
+                    List<ActiveDirectoryAccessRule> decidingAces = new List<ActiveDirectoryAccessRule>();
+
                     // An explicit deny of DeleteTree outranks every other rule, so it is checked
                     // first.
                     currentResult = ProcessDenyAces(explictDenyAces);
                     if (currentResult == PermissionResult.Deny)
                     {
                         LogMessage(String.Format("{0} - DeleteTree has been explicitly denied.  Objects cannot be deleted.", methodName));
+                        decidingAces = SelectDeleteTreeAces(explictDenyAces);
                         finalResult = currentResult;
                         stillProcessing = false;
                     }
@@ -108,6 +147,7 @@
                         if (stillProcessing)
                         {
                             LogMessage(String.Format("{0} - DeleteTree has been explicitly allowed.  Objects can be deleted.", methodName));
+                            decidingAces = SelectDeleteTreeAces(explictAllowAces);
                             finalResult = currentResult;
                             stillProcessing = false;
                         }
@@ -126,6 +166,7 @@
                         if (stillProcessing)
                         {
                             LogMessage(String.Format("{0} - DeleteTree has been inheritently denied.  Objects cannot be deleted.", methodName));
+                            decidingAces = SelectDeleteTreeAces(inheritedDenyAces);
                             finalResult = currentResult;
                             stillProcessing = false;
                         }
@@ -140,6 +181,7 @@
                         if (stillProcessing)
                         {
                             LogMessage(String.Format("{0} - DeleteTree has been inheritently allowed.  Objects can be deleted.", methodName));
+                            decidingAces = SelectDeleteTreeAces(inheritedAllowAces);
                             finalResult = currentResult;
                             stillProcessing = false;
                         }
@@ -163,6 +205,11 @@
                         LogMessage(String.Format("{0} - DeleteTree is defaulting to deny.  No permissions could be found or processed.  Objects cannot be deleted.", methodName));
                         finalResult = PermissionResult.Deny;
                     }
+
+                    // Published only here, together with the result it explains. An event listener
+                    // that throws in a later stage ends the call in a catch block below, and
+                    // DecidingAces then stays empty.
+                    lastDecidingAces = decidingAces;
                     return finalResult;
                 }
             }
@@ -245,6 +292,30 @@
 
 
         /// <summary>
+        /// Returns the rules of stageAces that carry the DeleteTree right, in list order and each
+        /// rule once. Example: [ReadProperty, GenericAll, DeleteTree] gives the last two, because
+        /// GenericAll includes DeleteTree. It raises no events and writes no log entries.
+        /// </summary>
+        private static List<ActiveDirectoryAccessRule> SelectDeleteTreeAces(List<ActiveDirectoryAccessRule> stageAces)
+        {
+            List<ActiveDirectoryAccessRule> selectedAces = new List<ActiveDirectoryAccessRule>();
+            foreach (ActiveDirectoryAccessRule ace in stageAces)
+            {
+                bool carriesDeleteTree =
+                    (ace.ActiveDirectoryRights & ActiveDirectoryRights.DeleteTree) == ActiveDirectoryRights.DeleteTree;
+
+                // A rule whose identity matches more than one group is in the list once per match.
+                // The copies are the same object, so Contains recognises them.
+                if (carriesDeleteTree && !selectedAces.Contains(ace))
+                {
+                    selectedAces.Add(ace);
+                }
+            }
+            return selectedAces;
+        }
+
+
+        /// <summary>
         /// Returns Deny when any rule in the list carries the DeleteTree right, otherwise None. The
         /// whole list is walked so that each rule reaches ProcessAce.
         /// </summary>
